The event rewards popup lists its rows but never sums them up. A player sees which rewards are achieved, yet has to work out how many that is and how many points the next one needs. When there are no rewards, the list is blank with no explanation.

Please have the popup state this in words: progress and points still needed when all of an event's rewards are listed, what the latest points unlocked when only new rewards are listed, and a plain message when there are none. Popups laid out without room for this must keep working, and the rows must not change.

The popup already holds everything a player would want to know, but it only uses it row by row. Each row gets its reward and one boolean, which for the full list comes from comparing currentModel.totalEventPoints with that reward's MinPoints. The total itself never reaches the screen through these lines, and neither does the distance to the first threshold that is still out of reach. The player has to scan the rows, count the achieved ones and do the subtraction.

The empty case is weaker still. The button array is sized from rewards.Length and the loop runs over that length, so an empty array gives no rows, and a holder is switched on around nothing. That is a legitimate outcome when the latest points cross no threshold, but on screen it looks the same as a list that failed to load. One sentence is enough to tell those two apart.

The first decision is where the words go. Putting them in the title would be cheapest, since that label is always there, but a screen test already relies on the title reading exactly REWARDS once the full list is ready, and then it reads the rows through GetItemCount and GetItem. An extra header row in the pool has the same trouble: it would shift every index and put an object in the table that isn't a reward. So I want a separate label, summaryLabel, and I leave the title and the row count alone.

A new inspector field is unassigned in every popup laid out so far, so it has to be optional. Without a label the popup should behave exactly as it does now, which means checking for null both where the label is hidden at the start and where it is filled. The cost is that the text only appears once someone places a label in the popup's layout and assigns it. I can't do that from the script, and it is better said openly than covered by cloning the title at a guessed position.

Placement has one trap worth a comment on the field. Start hides both holders, and the full list switches on allRewadsHolder. A label parented inside one holder would therefore stay invisible in the mode that shows the other one, even though it had been activated itself. It belongs outside both.

Timing matters too. Start hides the holders precisely so that nothing flashes up before the startup callback runs. A label with placeholder text from the layout would bring that flash back, so it has to be hidden in the same spot and shown only once its real text is set.

For the full list, I count the achieved rewards and name the gap to the next one. With thresholds of 100, 500 and 1000 and a total of 600, the rows today are flagged true, true and false, and nothing else is said. With the label in place the flags are the same and the line reads "2 OF 3 REWARDS EARNED - 400 POINTS TO NEXT REWARD". At a total of exactly 500 it still says 2 of 3, now with 500 points to go, because the comparison is greater-or-equal. At 1000 nothing is left to chase, so the line becomes "ALL REWARDS EARNED" and no subtraction is needed.

The array is sorted ascending by MinPoints before the rows are built, and that makes the next reward easy to find. Every achieved reward sits ahead of every unachieved one, so the number achieved is also the index of the next. Shared thresholds don't upset this: with 100, 500, 500 and 1000 and a total of 100, the count is 1 and the gap is 400. The summary has to be produced after the sort, and I want the comment there to say that the order now matters for more than display.

The count and the row flags must never disagree, since a line saying 2 above three ticked rows would be worse than no line. Writing the comparison out twice invites exactly that, so I put it in a small IsAchieved method that both use. The row code keeps its own rule that the flag is false when only newly obtained rewards are listed; that is a matter of how those rows look, and folding it into the helper would blur what the helper means.

For newly obtained rewards, progress towards the next threshold is the wrong message, and this array probably holds only the new rewards anyway, so a "2 of 3" built from it would mislead. What can be said truthfully is what the latest points brought: 250 points and one reward give "250 POINTS UNLOCKED 1 REWARD". With an empty array the line is "NO NEW REWARDS THIS TIME", and an empty full list gives "NO REWARDS FOR THIS EVENT". I use capitals to match the REWARDS title.

Singular and plural need care, because one point short is a moment a player will notice: a total of 999 against 1000 should say "1 POINT TO NEXT REWARD". A helper that adds an S for any count other than 1 covers both nouns. It takes a long, so either common integer width for points passes without a cast; I still have to check that the model's point fields are integers, which they almost certainly are. I leave out thousands separators, since their form depends on the device culture and a bitmap font may lack the glyph.

A test should assign a label and pin the texts for totals below, exactly on and above a threshold, for all rewards earned, for an empty array in each mode, and for the singular forms. It should also pass rewards in unsorted order, because the next-reward lookup rests on the sort. One more case should leave the label unassigned and confirm that the title, the number of rows and their achieved flags come out as they do today.

@@ -4,6 +4,8 @@
  * or all rewards of the event, and sorts them by MinPoints. It builds one button per reward and
  * registers this object with the UIPoolTable as its TableItemFactory. The pool then uses GetItem
  * and ReleaseItem to move these prebuilt buttons between the scroll parent and this popup.
+ * If a summary label is assigned, Start hides it as well, and ReadyCallBack fills it with a line
+ * on the player's progress, on what the latest points unlocked, or on there being no rewards.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
     public GameObject rewardPrefab;
     public GameObject allRewadsHolder; // Holder for achived and unachieved rewards
     public GameObject obtainedRewardsHolder; // Holder for newly obtained rewards
+    public UILabel summaryLabel; // Optional. Place it outside both holders, as only one of them is shown
 
     /// <summary>
     /// Built once in ReadyCallBack; GetItemCount reads its length, so the pool is only given this
@@ -36,6 +39,10 @@
 
         allRewadsHolder.SetActive(false);
         obtainedRewardsHolder.SetActive(false);
+
+        // Same for the summary, which would otherwise show its placeholder text.
+        if(summaryLabel != null)
+            summaryLabel.gameObject.SetActive(false);
 
 		Singleton<StartupManager>.Instance.Callback(() => ReadyCallBack());
 	}
@@ -98,8 +105,10 @@
             allRewadsHolder.SetActive(true);		
         }
 
-		// Ascending by MinPoints.
+		// Ascending by MinPoints. The summary relies on this order to find the next reward.
 		System.Array.Sort(rewards, (x, y) => x.MinPoints.CompareTo(y.MinPoints));
+
+		ShowSummary(rewards);
 
 		rewardButtons = new GameObject[rewards.Length];
 		for(int i = 0; i < rewardButtons.Length; ++i) {
@@ -109,7 +118,7 @@
             // points with each threshold: 500 points marks rewards at 100 and 500 as achieved but
             // not 1000.
             rewardButtons[i].GetComponent<EventRewardScrollButton>().SetDetails(rewards[i], 
-                currentModel.isShowingOnlyNewlyObtainedRewards ? false : currentModel.totalEventPoints >= rewards[i].MinPoints);
+                currentModel.isShowingOnlyNewlyObtainedRewards ? false : IsAchieved(rewards[i]));
 
 			Utilities.ReparentTransformWRT(scrollParent, rewardButtons[i].transform);
 			// Rows are stacked downward by one row height, so row i sits at y = -height * i.
@@ -118,4 +127,55 @@
 
 		poolTable.SetItemPool(this);
     }
+
+    private bool IsAchieved(EventPointRewards reward)
+    {
+        return currentModel.totalEventPoints >= reward.MinPoints;
+    }
+
+    /// <summary>
+    /// Fills and shows the summary label. Expects the rewards sorted ascending by MinPoints.
+    /// </summary>
+    private void ShowSummary(EventPointRewards[] rewards)
+    {
+        // Popups laid out without a summary label go without the line.
+        if(summaryLabel == null)
+            return;
+
+        summaryLabel.text = currentModel.isShowingOnlyNewlyObtainedRewards ? GetObtainedSummary(rewards) : GetProgressSummary(rewards);
+        summaryLabel.gameObject.SetActive(true);
+    }
+
+    private string GetObtainedSummary(EventPointRewards[] rewards)
+    {
+        if(rewards.Length == 0)
+            return "NO NEW REWARDS THIS TIME";
+
+        return GetCountText(currentModel.eventPointsEarned, "POINT") + " UNLOCKED " + GetCountText(rewards.Length, "REWARD");
+    }
+
+    private string GetProgressSummary(EventPointRewards[] rewards)
+    {
+        if(rewards.Length == 0)
+            return "NO REWARDS FOR THIS EVENT";
+
+        int achievedCount = rewards.Count(reward => IsAchieved(reward));
+
+        if(achievedCount == rewards.Length)
+            return "ALL REWARDS EARNED";
+
+        // Achieved rewards come first in the sorted array, so their count is the index of the
+        // next reward to earn.
+        string pointsToNext = GetCountText(rewards[achievedCount].MinPoints - currentModel.totalEventPoints, "POINT");
+
+        return achievedCount + " OF " + GetCountText(rewards.Length, "REWARD") + " EARNED - " + pointsToNext + " TO NEXT REWARD";
+    }
+
+    /// <summary>
+    /// Joins a count and its noun, e.g. "1 POINT" or "250 POINTS".
+    /// </summary>
+    private static string GetCountText(long count, string singularNoun)
+    {
+        return count + " " + singularNoun + (count == 1 ? "" : "S");
+    }
 }
